The scrolling backdrop never ends. `totalScenes` is set to 15 in the inspector, but nothing uses it. Segments keep being generated and the scene keeps scrolling forever, so a level cannot be built to a fixed length.

A level should consist of `totalScenes` segments. Once the last one has been generated, no new segments should be appended. Scrolling should stop when the final segment reaches the spot where the first segment was laid out. Other scripts need to be able to ask whether the level has finished, and to restart it. A value of zero or less should keep today's endless behaviour.

`ScrollingSceneManager` builds its backdrop in three places. `InitScene` lays out `MAX_SCENES_ONSCREEN` segments. `SceneScrolling` moves every on-screen segment left by `scrollingSpeed * Time.deltaTime` each frame. `UpdateScene` runs when the player enters a segment at index 1 or later; it calls `DeleteOldestScene`, then `AddNextScene`, then positions the new tail. None of these consult `totalScenes`. The field has a default of 15, which reads as the intended length of a level, yet the count of segments produced is unbounded. As long as the player keeps reaching the second segment, the scene goes on forever.

The missing piece is a count of how many segments this level has produced, plus rules for what happens when the count runs out. I want a private `scenesGenerated` counter and one predicate that answers "may another segment be generated?". That predicate returns true when `totalScenes` is zero or below, so the endless mode survives as an explicit choice. Otherwise it returns true only while `scenesGenerated < totalScenes`. With one predicate, the generator, the update path and the scroll loop all agree on the same limit instead of each repeating the comparison.

The increment goes in `AddNextScene(string)`, right after `sceneOnScreen.Add(scene)`. That is the single point where a segment really enters the list. Counting there has two benefits. First, in `RandomGenerate` mode, a roll that matches no band adds nothing, and it is not counted either. Second, a segment added by name from elsewhere still counts toward the level. The parameterless `AddNextScene()` gets an early return when nothing remains. This keeps both generation modes honest without touching the weight bands or the `sceneList` rotation.

I put the guard in `AddNextScene()` and not in the string overload on purpose. The string overload is the explicit "put this prefab on screen" call. Refusing it would surprise anyone who uses it to inject a specific segment. The generator, however, is the thing that decides what comes next. Stopping it is exactly what a finite level means.

`UpdateScene` needs a different shape once the level is exhausted. Today it always drops the oldest segment and always appends one, which keeps the count constant. With a limit, I still drop the oldest segment when the player reaches index 1 or later. That segment has scrolled off behind the player, and returning it to `ResourceManager` is still right. The append and the `UpdateScenePosition(sceneOnScreen.Count - 1)` call move inside the "segments remain" check.

That inner check matters for the position call. If nothing was added, `Count - 1` is the previous tail, and repositioning it would yank an already-scrolling segment back into place. After exhaustion the list shrinks by one per transition, until the player stands in the final segment at index 0. From then on `UpdateScene` does nothing, which matches its existing rule for index 0. The comment above the `if` claims the count stays constant, so it gets rewritten to describe the shrinking case.

`InitScene` also has to respect the limit. With `totalScenes` at 2 and `MAX_SCENES_ONSCREEN` at 4, the current loop lays out four segments, twice the level. The loop bound becomes the smaller of the two when the level is finite. Because the loop pairs each `AddNextScene()` with `UpdateScenePosition(i)`, the bound must be the actual number of segments to create, not the full `MAX_SCENES_ONSCREEN` with a skipped add. Otherwise `UpdateScenePosition(i)` would index past the end of `sceneOnScreen`. The doc comment on `InitScene` gets a sentence about this.

The ending itself lives in `SceneScrolling`. If segments just stopped being appended, the last one would scroll off to the left and leave empty background. Instead, once nothing remains, I compare the tail's x with a stop position, `offset.x + cameraCenter.transform.position.x`. That is the x that `UpdateScenePosition` gives index 0, so the last segment comes to rest where the first one started. If this frame's step would carry the tail to or past that point, I shorten the step to exactly the remaining distance and mark the level finished. The whole row moves by one shared step, so the segments stay edge to edge.

Here is a worked example with the numbers from the existing comment. Take `scrollingSpeed` 10, a 0.02 s frame, `offset` and camera x both 0, and a final segment at x 0.15. The normal step is 0.2. Since 0.15 − 0.2 = −0.05 ≤ 0, the step becomes 0.15, the tail lands on exactly 0, and from the next frame on the method returns early. The current code would move it to −0.05 and keep going forever. I clamp the shortened step with `Mathf.Max(0.0f, …)`, so a tail that somehow already sits left of the stop point is not pushed back to the right.

A second example covers the whole run with the defaults, 15 segments and 4 on screen. `Start` creates four, so `scenesGenerated` is 4. Each of the next 11 transitions into index 1 drops one segment and adds one, taking the count to 15. Under the current lines, the 12th transition would add a 16th segment. Under the new lines it only drops the oldest, leaving three, and later transitions shrink the list further. Scrolling halts once the 15th segment reaches the stop point.

Other scripts need to know when the level is over, so a read-only `IsFinished` property exposes the flag. It is always false in endless mode, because the stop logic only runs when nothing remains. I also add a restart method. It returns every on-screen segment through `DeleteOldestScene` until the list is empty, resets the counter and the flag, and calls `InitScene` again. `Start` resets the same two fields before its own `InitScene` call, so both entry points begin from an identical state. In `SequenceGenerate` mode, a restart continues the `sceneList` rotation from wherever it stopped rather than rewinding it. With 15 segments over four prefabs, the second run starts three entries further along. That seems acceptable for a backdrop, but it is worth knowing.

I considered stopping the scroll when the player enters the last segment, since `UpdateScene` already knows the index. That would freeze the row wherever the tail happened to be at that moment, and the resting place would depend on where the player triggered it. Tying the stop to the tail's x gives a deterministic end frame. It also does not depend on how `ScrollingScene` detects the player, which is probably a trigger that calls `manager.UpdateScene(gameObject)`.

One behaviour change is deliberate and visible. With the shipped default of 15, scenes that currently scroll endlessly will now end after 15 segments. Anyone who wants the old behaviour sets `totalScenes` to 0. The header comment is rewritten to describe both modes, because its claim of an endless backdrop that always appends a new segment stops being true.

Tests should pin down several things. With `totalScenes` 2 and `MAX_SCENES_ONSCREEN` 4, exactly two segments exist after `Start`. With the limit reached, `UpdateScene` on index 1 lowers the count by one and does not move the tail. The frame that would overshoot leaves the tail exactly at the stop x and sets `IsFinished`. With `totalScenes` 0, transitions keep the count at `MAX_SCENES_ONSCREEN` indefinitely and `IsFinished` never turns true. After a restart, the counter, the flag and the layout match a fresh `Start`.

@@ -1,8 +1,11 @@
 /*
- * Builds an endless scrolling backdrop from a set of scene prefabs. Start sums the weights and
- * lines up MAX_SCENES_ONSCREEN segments end to end. Update slides every on-screen segment left.
- * When the player enters any segment after the first, the oldest segment goes back to
- * ResourceManager and a new one is appended after the last. sceneOnScreen stays ordered oldest to
+ * Builds a scrolling backdrop from a set of scene prefabs. Start sums the weights and lines up
+ * MAX_SCENES_ONSCREEN segments end to end (fewer if totalScenes is smaller). Update slides every
+ * on-screen segment left. When the player enters any segment after the first, the oldest segment
+ * goes back to ResourceManager and, while the level still has segments left to generate, a new one
+ * is appended after the last. With totalScenes above zero the level ends after that many segments:
+ * scrolling stops once the last segment reaches the spot where the first segment is laid out.
+ * With totalScenes at zero or below the backdrop is endless. sceneOnScreen stays ordered oldest to
  * newest, and the positioning depends on that order.
  */
 using UnityEngine;
@@ -24,7 +27,21 @@
     /// </summary>
     public List<int> weight = new List<int>();                               //每个场景的权值
     private int totalWeight = 0;                                               //List中权值总和
+    /// <summary>
+    /// Number of segments a level is made of. Zero or below keeps the backdrop endless.
+    /// </summary>
     public int totalScenes = 15;
+    private int scenesGenerated = 0;                                           //segments generated so far in this level
+    private bool finished = false;                                             //true once the last segment has stopped in place
+
+    /// <summary>
+    /// True once the last segment of a finite level has scrolled into place and scrolling stopped.
+    /// Always false when totalScenes is zero or below.
+    /// </summary>
+    public bool IsFinished
+    {
+        get { return finished; }
+    }
     public int MAX_SCENES_ONSCREEN = 4;
     public GameObject houseLayer;                                           
     public GameObject cameraCenter;
@@ -37,11 +54,18 @@
 
     /// <summary>
     /// Each scene is positioned right after it is added, so with an initially empty list, index i
-    /// is the newest entry and i-1 is the one before it.
+    /// is the newest entry and i-1 is the one before it. A finite level shorter than
+    /// MAX_SCENES_ONSCREEN only lays out totalScenes segments.
     /// </summary>
     private void InitScene()
     {
-        for (int i = 0; i < MAX_SCENES_ONSCREEN; i++)
+        int count = MAX_SCENES_ONSCREEN;
+        if (totalScenes > 0 && totalScenes < count)
+        {
+            count = totalScenes;
+        }
+
+        for (int i = 0; i < count; i++)
         {
             AddNextScene();
             UpdateScenePosition(i);
@@ -57,6 +81,8 @@
             totalWeight += weight[i];
         }
 
+        scenesGenerated = 0;
+        finished = false;
         InitScene();
     }
     
@@ -68,10 +94,29 @@
 
     private void SceneScrolling()
     {
+        if (finished || sceneOnScreen.Count == 0)
+        {
+            return;
+        }
+
+        // At scrollingSpeed 10 and a 0.02 s frame, each segment moves 0.2 units left.
+        float step = scrollingSpeed * Time.deltaTime;
+        if (!HasScenesRemaining())
+        {
+            // The final segment has been generated. Stop it where the first segment is placed, so
+            // the level ends with its last segment in view instead of scrolling past it.
+            float stopX = offset.x + cameraCenter.transform.position.x;
+            float lastX = sceneOnScreen[sceneOnScreen.Count - 1].transform.position.x;
+            if (lastX - step <= stopX)
+            {
+                step = Mathf.Max(0.0f, lastX - stopX);
+                finished = true;
+            }
+        }
+
         foreach (GameObject scene in sceneOnScreen)
         {
-            // At scrollingSpeed 10 and a 0.02 s frame, each segment moves 0.2 units left.
-            scene.transform.position -= new Vector3(scrollingSpeed * Time.deltaTime, 0, 0); 
+            scene.transform.position -= new Vector3(step, 0, 0);
         }
     }
 
@@ -82,10 +127,17 @@
         scene.transform.localPosition = new Vector3(0, 0, 0);
         GlobalSystemData.SetActiveRecursively(scene, true);
         sceneOnScreen.Add(scene);
+        scenesGenerated++;
     }
 
     public void AddNextScene()
     {
+        // A finite level generates nothing more once totalScenes segments have been added.
+        if (!HasScenesRemaining())
+        {
+            return;
+        }
+
         if (type == GenerateType.RandomGenerate)
         {
             // The roll runs from 0 to totalWeight-1 and is matched against consecutive weight
@@ -126,13 +178,17 @@
     public void UpdateScene(GameObject scene)
     {
         int index =  sceneOnScreen.IndexOf(scene);
-        // An index of 0 or not found does nothing. Reaching the second or later segment keeps the
-        // count constant by dropping one segment and adding one.
+        // An index of 0 or not found does nothing. Reaching the second or later segment drops the
+        // oldest segment. While the level has segments left it also adds one, keeping the count
+        // constant; after the last one has been generated the count shrinks instead.
         if (index >= 1)
         {
             DeleteOldestScene();
-            AddNextScene();
-            UpdateScenePosition(sceneOnScreen.Count - 1);
+            if (HasScenesRemaining())
+            {
+                AddNextScene();
+                UpdateScenePosition(sceneOnScreen.Count - 1);
+            }
         }
     }
 
@@ -147,4 +203,27 @@
             sceneOnScreen[i].transform.position = new Vector3(x, offset.y + cameraCenter.transform.position.y, offset.z + houseLayer.transform.position.z); 
         }
     }
+
+    /// <summary>
+    /// True while more segments may still be generated. A totalScenes of zero or below never runs out.
+    /// </summary>
+    public bool HasScenesRemaining()
+    {
+        return totalScenes <= 0 || scenesGenerated < totalScenes;
+    }
+
+    /// <summary>
+    /// Hands every on-screen segment back to ResourceManager and lays the level out again from the
+    /// start, so a finished level can be played once more.
+    /// </summary>
+    public void RestartScenes()
+    {
+        while (sceneOnScreen.Count > 0)
+        {
+            DeleteOldestScene();
+        }
+        scenesGenerated = 0;
+        finished = false;
+        InitScene();
+    }
 }
